When writing a theme or a package fails partway through, the batch leaves a damaged file at the target path, and any good file that was there before is already gone. A later run without overwriting can then treat the damaged file as finished output. A write that only fails while the theme file is being closed also stops the whole batch.

A failed write should leave the target exactly as it was, with no file if none existed. It should be recorded as a failure for that theme or package, and the batch should continue.

The theme save opens its writer directly on `fileResult.OutputFilePath`. `XmlWriter.Create` with a path creates or truncates that file at once, before `SaveToWriter` has produced anything. From then on the previous content is lost, whatever happens next. If the theme serialises cleanly nobody notices, but if it throws in the middle, the catch records the failure and the target keeps whatever was written.

The closing step makes this worse. By default an `XmlWriter` completes any open elements when it is closed, so a theme that fails halfway can end up as well-formed XML that simply lacks its later parts. It would probably load without complaint, which makes the damage harder to spot than a file that stops in the middle of a tag.

There is a second fault in the same block. `writer.Close()` sits in the finally, outside the reach of the catch beside it. Much of a small document may still be buffered at that point, so a full disk or a lost network share can easily show up there first. That exception leaves the method instead of becoming an error on the file result, which contradicts the header's promise that save failures are recorded and the batch continues.

Packages share the first problem. `package.Compress` receives `result.PackagePath` itself, and a false return or an exception becomes a failed result with nothing done about the file. I infer that a compress failing midway can leave a partial archive, since it is handed only the final path. The check just after the path is built then keeps an existing package whenever `OverwriteExistingFiles` is off, so such a leftover survives the next run as if it were good.

Take a theme going to `out\A.xml`, where a complete `A.xml` already exists, overwriting is on, and serialisation throws after the first half. Today the result has `IsSuccess` false and the exception's message, and `A.xml` holds only the first half. With the new lines the half-written content goes to a randomly named `.tmp` file in `out`, the exception reaches the same catch, the result carries the same values, the temporary file is deleted and `A.xml` is still the complete earlier version.

Now take a package `Fluent.tssp` that does not exist yet, with overwriting off, and a `Compress` that writes some bytes and returns false. Today the result says "Failed to compress package." and the partial `Fluent.tssp` stays, so the next run skips it. With the new lines the message is the same, but no `Fluent.tssp` appears, and the next run tries again.

The simplest alternative is to delete the target in the catch. That helps when the file is new, but with overwriting on it turns a damaged file into a missing one, and the earlier good copy is lost either way. If the output folder happens to be the input folder, that earlier copy is the source theme itself. Serialising into memory first would cover an exception from the theme but not a failing disk, and it offers nothing for `Compress`, which wants a path.

So I write to a temporary file and move it into place only once it is complete. It has to sit in the target's own directory, because a rename is cheap and safe only within one volume; the system temp folder may be on another drive. I keep its name short and do not build it from the target name, so it is unlikely to hit a path length limit that the target itself respects.

The two kinds of output need different extensions for the temporary file. For themes `.tmp` is right, because a killed process may leave one behind and an `.xml` leftover could be picked up as a theme by a later run. For packages I keep `.tssp`, since the packaging library may look at the extension or append its own; that is an assumption on the safe side, and it still has to be checked that the archive does not record its file name.

Writing the XML moves into a method of its own that creates the writer, saves the theme and closes the writer before returning. An exception from closing then travels the same road as one from saving: it lands in the catch of `SaveTheme`, becomes the error message, and stops the move. The indentation and UTF-8 settings go along unchanged, so the content of a successful save is what it is today.

For the move itself, a target that does not exist gets `File.Move`, and an existing one gets `File.Replace`, which swaps the content without a moment in which the target is missing between a delete and a rename. I let it ignore errors while merging metadata, because failing a finished save over an attribute that cannot be carried across would be worse than today.

Read-only targets need care. Opening such a file for writing is normally refused today, while a rename on some platforms only asks for rights on the directory and would replace it silently. I check the attribute first and throw `UnauthorizedAccessException`, so a protected file still gives a recorded failure. A folder that carries the target's name is refused as well, since `File.Move` will not put a file over it.

Cleaning up must never hide the real error. The deletion runs in the finally for both outputs, finds nothing after a successful move, and swallows only `IOException` and `UnauthorizedAccessException`. If the library still holds its archive open after an exception, the temporary file may stay behind, which is a nuisance but leaves the target alone. The path is worked out inside the try, so a failure there is recorded like any other, and the deletion tolerates a path that was never assigned.

The command-line program and the tests only call `Execute` with options, so no signature they rely on moves. A test should run an overwriting save that fails halfway and check that the old bytes survive, that the result is failed and that the folder holds no stray file. A second should cover a target with no earlier file, a third a read-only target, and a fourth a failed package followed by a good run with overwriting off. Plain successful saves, new and overwritten, deserve a check too, since both now end in a move.

@@ -6,6 +6,8 @@
  * Per-file load or save failures are recorded in the result and the batch continues. A missing
  * input directory, a missing explicit reference file or an unloadable reference theme throw
  * instead. Dry-run still loads and transforms but writes nothing.
+ * Themes and packages are first written to a temporary file beside the target and moved into
+ * place once complete. A failed write therefore leaves the target as it was before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public class ThemeBatchRunner
     {
         /// <summary>
+        /// Extension of theme files that are still being written. It is not .xml, so a file left
+        /// behind by a killed process is not taken for a theme by a later run.
+        /// </summary>
+        private const string TemporaryThemeExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of theme packages. Unfinished packages carry it as well, so the packaging
+        /// library always gets a path with the extension it expects.
+        /// </summary>
+        private const string PackageExtension = ".tssp";
+
+        /// <summary>
         /// Rules given at construction. When the list is non-empty, it replaces the rules derived
         /// from the options for every run.
         /// </summary>
@@ -317,17 +331,14 @@
                 return;
             }
 
-            XmlWriter writer = null;
+            string temporaryPath = null;
 
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                // Output is always written indented and in UTF-8, whatever the source file used.
-                settings.Encoding = Encoding.UTF8;
-
-                writer = XmlWriter.Create(fileResult.OutputFilePath, settings);
-                fileResult.Theme.SaveToWriter(writer);
+                // The target is touched only after the whole theme has been written and closed.
+                temporaryPath = this.GetTemporaryPath(fileResult.OutputFilePath, TemporaryThemeExtension);
+                this.WriteThemeFile(fileResult.Theme, temporaryPath);
+                this.MoveIntoPlace(temporaryPath, fileResult.OutputFilePath);
             }
             catch (Exception exception)
             {
@@ -338,10 +349,29 @@
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                // After a successful move there is nothing left to delete.
+                this.DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private void WriteThemeFile(Telerik.WinControls.XmlTheme theme, string filePath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Output is always written indented and in UTF-8, whatever the source file used.
+            settings.Encoding = Encoding.UTF8;
+
+            XmlWriter writer = XmlWriter.Create(filePath, settings);
+
+            try
+            {
+                theme.SaveToWriter(writer);
+            }
+            finally
+            {
+                // Close writes out whatever is still buffered, so it can fail like any other
+                // write. The exception goes to the caller, which then leaves the target alone.
+                writer.Close();
             }
         }
 
@@ -450,7 +480,7 @@
             ThemeBatchPackageResult result = new ThemeBatchPackageResult();
             result.ThemeName = themeName;
             // Each group produces one .tssp file named after the theme.
-            result.PackagePath = Path.Combine(packageOutputDirectory, themeName + ".tssp");
+            result.PackagePath = Path.Combine(packageOutputDirectory, themeName + PackageExtension);
 
             // An existing package is kept unless overwriting is enabled.
             if (File.Exists(result.PackagePath) && !options.OverwriteExistingFiles)
@@ -470,17 +500,22 @@
 
             package.throwException = true;
 
+            string temporaryPath = null;
+
             try
             {
+                temporaryPath = this.GetTemporaryPath(result.PackagePath, PackageExtension);
+
                 // Compress can fail either by returning false or by throwing. Both paths end as a
-                // failed result with a message.
-                if (!package.Compress(result.PackagePath))
+                // failed result with a message, and neither touches the target package.
+                if (!package.Compress(temporaryPath))
                 {
                     result.IsSuccess = false;
                     result.ErrorMessage = "Failed to compress package.";
                     return result;
                 }
 
+                this.MoveIntoPlace(temporaryPath, result.PackagePath);
                 result.IsSuccess = true;
                 return result;
             }
@@ -490,6 +525,68 @@
                 result.ErrorMessage = exception.Message;
                 return result;
             }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        private string GetTemporaryPath(string targetPath, string extension)
+        {
+            // The temporary file lives in the target's directory, so moving it into place never
+            // crosses a volume.
+            string directory = Path.GetDirectoryName(targetPath);
+            string temporaryPath;
+
+            do
+            {
+                // The short random name does not include the target name, which keeps the path
+                // from growing past a length limit.
+                string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                temporaryPath = Path.Combine(directory, randomName + extension);
+            }
+            while (File.Exists(temporaryPath));
+
+            return temporaryPath;
+        }
+
+        private void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            // On some platforms a rename would silently replace a read-only file. Such a target
+            // is refused here, just as opening it for writing would be.
+            if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + Path.GetFullPath(targetPath) + "' is denied.");
+            }
+
+            // No backup is kept. Attributes that cannot be carried over do not fail the write.
+            File.Replace(temporaryPath, targetPath, null, true);
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // File.Exists is false for null, which is the case when no path was chosen yet.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless and must not hide the recorded error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private string NormalizeThemeName(string themeName)
